A FormFieldDataCollection records the form fields of its content range once, when it is created. Form fields inserted or removed afterwards never show up, and a caller holding the collection has no way to bring it up to date.

Callers should be able to ask an existing collection to read its range again. They should learn whether anything changed and, if they want, which form fields appeared and which are gone. Sequences already obtained from Get should follow the newly read content, while an enumeration under way is not disturbed. Without such a request, results stay as they are today.

The constructor calls GetFormFieldsInRange for the range it receives, copies the result into a List&lt;FormFieldData&gt;, and lets the range go. The items field is readonly, so this first list is the only one the collection ever has. The comment beside it says as much: a snapshot taken at construction time.

That matters more than it would for a throwaway object. ContentRange exposes the collection through its public FormFieldsData property and has a private formFieldsData field of the same type. The property probably creates the collection on first access and returns that same object afterwards. If so, merely looking at the form fields early freezes what every later reader of that range gets.

Take a range holding two form fields named Name and City. The collection stores those two. A caller then inserts a third, Phone, inside the range. Under the present lines, Get("Phone") gives an empty sequence however often it is called, because the Where query runs over the two-element list. In the other direction, if City is deleted from the document, Get("City") still yields its data. The caller is then working with a form field that is no longer part of the content.

The obvious alternative is to make the collection live and walk the range on every access. I decide against it. It turns each lookup into a full walk of the content, which is costly for a caller that fetches many fields by name. It also silently changes what existing code sees. And resetting or filling a field may well alter the document, and altering content while walking it is exactly what the stored list protects against. An explicit Refresh keeps today's behaviour for everyone who does not ask for more.

So the collection has to remember its range, and items can no longer be readonly. I never modify the list in place. Refresh builds a complete new list and only then assigns it. An enumerator obtained from the old list keeps walking that old list undisturbed, where clearing and refilling would make it throw. It also means that if the walk fails halfway, the assignment is never reached and the previous contents remain.

A caller that shows the form somewhere wants to know more than that a refresh ran. The plain Refresh returns true when the collected fields or their order differ from before. The overload with added and removed also hands back the form fields that came and went. With the example above, inserting Phone and refreshing gives true, added holding the data of Phone, and removed empty. Get("Phone") then yields one element. Calling Refresh again at once gives false and two empty lists, provided the document has not changed in between.

Order deserves its own thought. If the two fields swap places and keep their data objects, nothing was added or removed, yet enumeration order changes. I therefore decide the return value with SequenceEqual instead of checking whether both lists are empty. The caller gets true with two empty lists in that case, and the documentation of the return value mentions order for that reason.

Comparison has to be by object identity. Two form fields can share a name, so comparing names would miss one City being replaced by another. I also do not want to depend on how FormFieldData defines equality, if it defines it at all. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this, and the same comparer serves both Except calls and SequenceEqual. RuntimeHelpers needs the System.Runtime.CompilerServices import.

This rests on one assumption: field.Data should return the same object each time it is read. That is probably the case, since it would be odd for form field data to be recreated on each access. If it is not, every refresh would report all fields as both added and removed. The contents after the refresh would still be right, but the report would be useless, so this is worth checking first.

Get needs care as well. Its comment says the query is evaluated against the stored list each time the result is enumerated. Today this.items.Where binds to the list object that exists when Get is called, and since there is only ever one, that is the whole truth. Once the list can be replaced, a sequence kept from before a refresh would go on reading the old list. A caller holding Get("City") would keep seeing a deleted field even after asking for a refresh.

I therefore move the matching into a private iterator that reads this.items when enumeration begins. Results stay deferred and in stored order, and the comparison is still formData.Name == name. The iterator has to be separate from Get itself. If Get contained yield return, the ArgumentNullException for a null name would no longer be thrown at the call but only at the first MoveNext.

The summary on Reset also needs attention. It speaks of the form fields in the document, although the collection only knows those it has collected from its range. With an explicit refresh available this distinction becomes practical: a field inserted after the last reading is not reset until the range is read again. I correct the wording and leave the method alone. The header comment and the class documentation likewise have to say that the snapshot can now be renewed.

Keeping a reference to the range ties the two objects together, since ContentRange already has a field for the collection. A cycle like that is no trouble for the garbage collector. What still has to be checked is that a ContentRange can be enumerated again after its content has been edited and then reflects the edit. It probably does, as its Start is a position inside a container, but the feature stands or falls with it. The document reference is still taken once in the constructor.

Tests should pin down insertion, deletion and reordering inside the range, each with its return value and both lists, and a second refresh that returns false. They should cover two fields with the same name where one is replaced. A sequence taken from Get before a refresh should show the new content when enumerated afterwards, and an enumerator started before a refresh should finish over the old fields. A null name must still fail at the call to Get. Finally, a collection that is never refreshed should keep giving its first snapshot after the document changes.

@@ -1,8 +1,9 @@
 /*
  * Collects the form field data found in a content range of a document and offers lookup by name, a
- * bulk reset and enumeration. The constructor walks the range once and stores the results, so
- * later edits to the document are not reflected. Shading is the exception: it reads and writes a
- * compatibility option of the whole document rather than anything held per field.
+ * bulk reset and enumeration. The constructor walks the range and stores the results, so later
+ * edits to the document are not reflected until Refresh walks the range again. Shading is the
+ * exception: it reads and writes a compatibility option of the whole document rather than
+ * anything held per field.
  */
 namespace RalsaLin.Office.Document
 {
@@ -12,11 +13,16 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using RalsaLin.Office.Document.External.Collections;
 
     /// <summary>
     /// Represents a collection of form field data.
     /// </summary>
+    /// <remarks>
+    /// The collection holds the form fields found when the content was last read. Call <see cref="Refresh()"/>
+    /// after form fields have been inserted into or removed from the content.
+    /// </remarks>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(CollectionDebugView))]
     public sealed class FormFieldDataCollection : IEnumerable<FormFieldData>
@@ -24,12 +30,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly DocumentModel document;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly List<FormFieldData> items;
+        private readonly ContentRange range;
+        // Never modified in place: Refresh assigns a new list, so running enumerations stay valid.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<FormFieldData> items;
 
         internal FormFieldDataCollection(ContentRange range)
         {
             this.document = range.Start.Container.Document;
-            // Built once from the range, so the list is a snapshot taken at construction time.
+            this.range = range;
+            // The first snapshot of the range; later ones are taken only by Refresh.
             this.items =
                 new List<FormFieldData>(GetFormFieldsInRange(range));
         }
@@ -108,7 +118,8 @@
 
         /// <summary>
         /// Unlike the indexer, returns every field with the given name, and an empty sequence
-        /// instead of an exception when none match.
+        /// instead of an exception when none match. A result that is kept and enumerated again after
+        /// a refresh yields the matches among the newly read form fields.
         /// </summary>
         public IEnumerable<FormFieldData> Get(string name)
         {
@@ -117,18 +128,27 @@
                 throw new ArgumentNullException("name");
             }
 
-            // The Where query is deferred, so it is evaluated against the stored list each time
-            // the result is enumerated.
-            return
-                this.items.Where(delegate(FormFieldData formData)
+            // The iterator is separate so that the check above runs at the call, not on enumeration.
+            return
+                this.EnumerateByName(name);
+        }
+
+        private IEnumerable<FormFieldData> EnumerateByName(string name)
+        {
+            // The stored list is picked up when an enumeration starts, not when Get is called.
+            foreach (var item in this.items)
+            {
+                if (item.Name == name)
                 {
-                    return
-                        formData.Name == name;
-                });
-        }
-
-        /// <summary>
-        /// Resets the form fields in the document to its default values.
+                    yield return
+                        item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the form fields held by this collection to their default values. Form fields inserted
+        /// since the content was last read are not reset.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "reset",
             Justification = "Resetting the form")]
@@ -141,6 +161,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the content again, so that form fields inserted or removed in the meantime are reflected.
+        /// </summary>
+        /// <returns><c>true</c> if the form fields or their order changed; otherwise, <c>false</c>.</returns>
+        public bool Refresh()
+        {
+            IList<FormFieldData> added;
+            IList<FormFieldData> removed;
+            return
+                this.Refresh(out added, out removed);
+        }
+
+        /// <summary>
+        /// Reads the content again and reports which form fields appeared and which are gone.
+        /// </summary>
+        /// <param name="added">The form fields found now but not before, in range order.</param>
+        /// <param name="removed">The form fields found before but not now, in their former order.</param>
+        /// <returns><c>true</c> if the form fields or their order changed; otherwise, <c>false</c>.</returns>
+        public bool Refresh(out IList<FormFieldData> added, out IList<FormFieldData> removed)
+        {
+            var previous = this.items;
+            // Completed before it is stored, so a failing walk leaves the previous list in place.
+            var current =
+                new List<FormFieldData>(GetFormFieldsInRange(this.range));
+            var comparer = new ReferenceComparer();
+
+            added = current.Except(previous, comparer).ToList();
+            removed = previous.Except(current, comparer).ToList();
+
+            // Compared as sequences because moved fields change the order without being added or removed.
+            if (current.SequenceEqual(previous, comparer))
+            {
+                return false;
+            }
+
+            this.items = current;
+            return true;
+        }
+
         public IEnumerator<FormFieldData> GetEnumerator()
         {
             return
@@ -153,5 +212,21 @@
             return
                 this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Tells form fields apart by identity, since different fields can have equal names.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<FormFieldData>
+        {
+            public bool Equals(FormFieldData x, FormFieldData y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FormFieldData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
